The player's power can go down as well as up, but only a rise is handled. A lower value, such as the one a miss assigns directly, leaves the item pull running if the player was at full power. A value below zero is also stored as it is.

Power should be held between zero and the maximum. A drop in level should stop the full-power pull, silently. The player also needs a proper power penalty for a miss. It should remove a predictable share of the current power, report how much was lost, and step the level down correctly.

The power setter clamps only the upper end: it stores `Math.Min(value, MAXPOWER)` in `m_power`. It then searches `powerUpBorderList` with the raw value, and any side effects sit inside `if(powerLevel < length)`. The comment beside that test says it plainly: "A drop changes nothing here." A rise plays the power-up sound. It also either starts `CAIItemVacuumUp` (on reaching `MAXPOWER`) or sets the vacuum AI to `CState.empty`. A fall only overwrites `powerLevel` and leaves `aiItemVacuumUp` in whatever state it had.

That is a real gap, because power does fall. On a miss, a caller assigns a smaller value straight into `power` (a fixed 15 in one branch of the death handling). `resetLifeAndBomb` assigns 0 when not practising. Take a player at 128, which is level 5 because the last border equals `MAXPOWER`. Assigning 64 computes `length` 3, sees that 5 is not less than 3, and does nothing but store level 3. The item pull that started at full power keeps running at level 3. The same happens when a non-practice reset drops 128 to 0. The vacuum stays on into the next run, unless some other state probably clears it, and that still has to be checked.

The lower end has its own small hole. Assigning -5 stores -5 in `m_power`. The level loop walks `length` down to -1, and `Math.Max(length, 0)` hides that as level 0. So the level looks sane while the power value itself is negative. Anything that reads `power` for display or arithmetic then sees a negative number.

Beyond the fix, the player has no notion of a miss costing power. Every caller that wants a penalty has to invent a number and assign it. Nothing records what was lost, so an item drop or a HUD cannot react to it. I want the penalty to live next to the power model it changes, so the rule is stated once.

For the setter, I clamp both ends before storing. `Math.Max(Math.Min((int)value, (int)MAXPOWER), 0)` is cast back to short, and the level search then uses that stored value. With the value never below 0 and the first border being 0, the search can stop at index 0. The loop condition becomes `length > 0` instead of `length >= 0`, and the `Math.Max(length, 0)` guard is no longer needed. For 30 the result is still level 2 (borders 0, 8, 24 qualify) and 128 still gives 5. Only negative inputs change: they now store 0 instead of a negative number, at the same level 0 as before.

I move the level search into a private `getPowerLevel` and the two reactions into `onPowerLevelUp` and `onPowerLevelDown`. The setter then reads as "clamp, find level, compare with the old level, react, store". The comparison must still happen before `powerLevel` is overwritten, and that order stays. `onPowerLevelUp` keeps exactly today's rise behaviour: the sound when `soundEffect` is on; at full power, every enemy shot through `CShotManager.changeItem` and the vacuum started; otherwise the vacuum set to `CState.empty`. I test full power through a small public `isMaxPower` (`m_power >= MAXPOWER`) instead of re-reading `power`. It means the same thing, and a HUD can ask for it too.

`onPowerLevelDown` only sets the vacuum AI to `CState.empty`. Level 5 is reachable only at `MAXPOWER`, so any drop out of the top level leaves full power, and the pull, which only full power starts, must stop. A drop between lower levels finds the vacuum already empty from the last level change, so setting it again is harmless. The rise path already does the same thing for lower levels. I deliberately play no sound and leave enemy shots alone. There is no power-down sound asset in this class, and nothing else about a drop should look like a reward.

I considered keeping one inline block with an `else` branch instead of helper methods. But the setter already mixes clamping, search, sound and shot conversion, and adding a second direction inline would make the order of checks hard to follow. I also considered making the vacuum follow `isMaxPower` on every assignment, rising or not. That would stop the pull on any assignment at less than full power, even one that stays on the same level. That is wider than the task, and it would change behaviour for same-level assignments that callers may rely on.

For the miss penalty I add two constants, a loss rate of 0.5 and a minimum loss of 8, and a public `getMissPowerLoss`. It takes the current power times the rate, rounded up with `Math.Ceiling`, raises that to at least the minimum, and caps it at what is held. With 100 the loss is 50. With 10, half is 5, raised to 8, so 2 remain. With 5, the rounded-up half is 3, raised to 8, then capped at 5, so everything goes. With 0 the loss is 0. The minimum makes a miss at low power still matter, and the cap means the value is never larger than what is actually removed.

`losePowerOnMiss` computes that loss, records it in a new read-only `lostPower` property, and assigns the remainder through the `power` setter. The level steps down and the pull stops without repeating any of that logic. It returns the loss, so a caller that scatters items can use it directly. A player at 128 now ends at 64 and level 3, with `aiItemVacuumUp.nextState` set to `CState.empty`. Before, the same drop left the pull running. A player at 30, level 2, ends at 15 and level 1, again with the vacuum emptied.

`resetLifeAndBomb` sets `lostPower` back to 0 so a fresh run does not report the previous game's penalty. Its comment gains a sentence: a non-practice reset from a higher level now stops the pull through the same drop path. The practice branch still assigns `MAXPOWER`, so the reset check that expects full life and full power keeps holding. A reset from below full power into practice still converts enemy shots and starts the vacuum, as before. The existing death handling is not changed here. It still assigns `power` directly, and it now benefits from the clamp and the level-down reaction. Moving it to `losePowerOnMiss` is a separate decision for that state.

Tests should pin several things. Assigning a negative power yields 0 and level 0. Dropping from 128 to 64 gives level 3 and empties the vacuum's next state. A rise from 0 to 30 still reaches level 2, and to 128 still starts the vacuum. `getMissPowerLoss` returns 50, 8, 5 and 0 for powers 100, 10, 5 and 0. After `losePowerOnMiss` at 100, `power` is 50, `powerLevel` is 3 and `lostPower` is 50. A practice `resetLifeAndBomb` must still give `MAXPOWER`, with `lostPower` at 0.

@@ -41,6 +41,14 @@
 		/// MAXパワー値
 		/// </summary>
 		public const short MAXPOWER = 128;
+		/// <summary>
+		/// ミス時に失うパワー値の割合
+		/// </summary>
+		public const float MISS_POWER_LOSS_RATE = 0.5f;
+		/// <summary>
+		/// ミス時に失う最低パワー値
+		/// </summary>
+		public const short MISS_POWER_LOSS_MIN = 8;
 		#endregion
 
 		#region フィールド
@@ -181,6 +189,10 @@
 		/// </summary>
 		public short powerLevel { get; private set; }
 		/// <summary>
+		/// 直前のミスで失ったパワー値
+		/// </summary>
+		public short lostPower { get; private set; }
+		/// <summary>
 		/// 自機の戦闘エリア内での横成分と縦成分の位置
 		/// </summary>
 		public Vector2 posRate { get; private set; }
@@ -195,39 +207,32 @@
 			}
 			set
 			{
-				// Only the upper end is clamped. The level search uses the unclamped value, which
-				// yields the same level because the last border equals MAXPOWER.
-				m_power = (short)Math.Min(value, MAXPOWER);
-				// The level is the index of the highest border not above the value. For 30,
-				// borders 0, 8 and 24 qualify, so the level is 2; 128 gives 5. A negative value
-				// leaves length at -1, which is stored as 0.
-				int length = powerUpBorderList.Length;
-				do
+				// Both ends are clamped, so a loss larger than the current power leaves 0 instead
+				// of a negative value, and the level is searched with the stored value.
+				short clamped = (short)Math.Max(Math.Min((int)value, (int)MAXPOWER), 0);
+				m_power = clamped;
+				short level = getPowerLevel(clamped);
+				// Compared with the previous level before it is overwritten. A rise plays the
+				// sound and may start the pull; a drop stops the pull silently.
+				if(powerLevel < level)
 				{
-					--length;
-				} while(length >= 0 && powerUpBorderList[length] > value);
-				// Compared with the previous level before it is overwritten, so the sound and
-				// vacuum changes happen only when the level rises. A drop changes nothing here.
-				if(powerLevel < length)
+					onPowerLevelUp();
+				}
+				else if(powerLevel > level)
 				{
-					if(soundEffect)
-					{
-						CGame.se.play(sePowerAssetName);
-					}
-					// Reaching MAXPOWER turns every enemy shot into an item and starts pulling
-					// items in. A rise to any lower level stops the pull.
-					if(power >= MAXPOWER)
-					{
-						// ショットアイテム吸収
-						CShotManager.enemy.ForEach(CShotManager.changeItem);
-						aiItemVacuumUp.nextState = CAIItemVacuumUp.instance;
-					}
-					else
-					{
-						aiItemVacuumUp.nextState = CState.empty;
-					}
+					onPowerLevelDown();
 				}
-				powerLevel = (short)Math.Max(length, 0);
+				powerLevel = level;
+			}
+		}
+		/// <summary>
+		/// パワー値が最大かどうか
+		/// </summary>
+		public bool isMaxPower
+		{
+			get
+			{
+				return m_power >= MAXPOWER;
 			}
 		}
 		/// <summary>
@@ -355,6 +360,31 @@
 			aiHitTest.delayChangeState = counter;
 		}
 		/// <summary>
+		/// ミスしたときに失うパワー値を求めます。
+		/// </summary>
+		/// <returns>失うパワー値</returns>
+		public short getMissPowerLoss()
+		{
+			// Half of the current power rounded up, but at least MISS_POWER_LOSS_MIN and never
+			// more than what is held. 100 loses 50, 10 loses 8 and 5 loses all 5.
+			int loss = (int)Math.Ceiling(m_power * MISS_POWER_LOSS_RATE);
+			loss = Math.Max(loss, (int)MISS_POWER_LOSS_MIN);
+			return (short)Math.Min(loss, (int)m_power);
+		}
+		/// <summary>
+		/// ミスによるパワーの減少を適用します。
+		/// </summary>
+		/// <returns>実際に失ったパワー値</returns>
+		public short losePowerOnMiss()
+		{
+			short loss = getMissPowerLoss();
+			lostPower = loss;
+			// Goes through the setter, so the level steps down and the pull stops when the
+			// player falls from MAXPOWER.
+			power = (short)(m_power - loss);
+			return loss;
+		}
+		/// <summary>
 		/// デフォルトの位置に移動します。
 		/// </summary>
 		public void gotoHomePosition()
@@ -374,15 +404,65 @@
 			CPreferenceData prefData = CGame.preferenceData.data;
 			// Practice always starts with MAXLIFE, MAXBOMB and MAXPOWER. Otherwise life and bombs
 			// come from preferences and power starts at 0. A practice reset that raises the level
-			// to max also turns enemy shots into items.
+			// to max also turns enemy shots into items. A reset that lowers the level from max
+			// stops the pull.
 			life = practice ? MAXLIFE : prefData.amountLife;
 			bomb = practice ? MAXBOMB : prefData.amountBomb;
 			power = practice ? MAXPOWER : (short)0;
+			lostPower = 0;
 			dissolve = 10;
 			// Every reset ends with INVINCIBLE_INTERVAL counts of invincibility.
 			startInvincible(INVINCIBLE_INTERVAL);
 			soundEffect = true;
 		}
+		/// <summary>
+		/// パワー値に対応するパワーレベルを求めます。
+		/// </summary>
+		/// <param name="value">0 以上のパワー値</param>
+		/// <returns>パワーレベル</returns>
+		private short getPowerLevel(int value)
+		{
+			// The level is the index of the highest border not above the value. For 30,
+			// borders 0, 8 and 24 qualify, so the level is 2; 128 gives 5. The search stops
+			// at index 0, whose border is 0, so it never runs below the list.
+			int length = powerUpBorderList.Length;
+			do
+			{
+				--length;
+			} while(length > 0 && powerUpBorderList[length] > value);
+			return (short)length;
+		}
+		/// <summary>
+		/// パワーレベルが上がったときの処理をします。
+		/// </summary>
+		private void onPowerLevelUp()
+		{
+			if(soundEffect)
+			{
+				CGame.se.play(sePowerAssetName);
+			}
+			// Reaching MAXPOWER turns every enemy shot into an item and starts pulling
+			// items in. A rise to any lower level stops the pull.
+			if(isMaxPower)
+			{
+				// ショットアイテム吸収
+				CShotManager.enemy.ForEach(CShotManager.changeItem);
+				aiItemVacuumUp.nextState = CAIItemVacuumUp.instance;
+			}
+			else
+			{
+				aiItemVacuumUp.nextState = CState.empty;
+			}
+		}
+		/// <summary>
+		/// パワーレベルが下がったときの処理をします。
+		/// </summary>
+		private void onPowerLevelDown()
+		{
+			// Only MAXPOWER starts the pull, so leaving any level stops it. Nothing is played,
+			// and enemy shots are left alone.
+			aiItemVacuumUp.nextState = CState.empty;
+		}
 		#endregion
 	}
 }
